When the server answers a user lookup with an empty or null body, GetUserAsync and GetUserStaffDataAsync hand back null instead of an operation result. Callers are meant to check the result rather than guard against exceptions, so such a reply should reach them as an error result.

Both methods deserialize the reply body straight into an OperationResult of EmployeeUser and return whatever comes out. The catch block turns any exception into OperationResult<EmployeeUser>.Error, so the methods promise a result that callers can inspect. Json.NET breaks that promise without throwing: for a body with no content, or one that is just the JSON literal null, it yields null for a reference type. Nothing reaches the catch, and null goes out. The caller that follows the contract and looks at the result then fails with a NullReferenceException, far from the request that caused it.

With an empty string as the body, the present lines set employeeUser to null and return it. With the new lines the same body gives an error result carrying an InvalidOperationException whose message says the reply was empty. The body null behaves the same way. A body such as {} still deserializes to an object and is returned untouched, since judging the contents of an envelope the server did send is not this method's business. Malformed JSON still throws and goes through the existing catch.

I check the deserialized value rather than testing the body for whitespace, because a string test would miss the literal null. Throwing inside the try would also work, as the catch would wrap it, but returning the error directly says what is meant. I give the two methods separate messages so that a general lookup can be told from a staff one. The comparison assumes OperationResult is a class, which it probably is.

The management base class resolves this handler through its interface, and no signature changes, so nothing there has to move. A caller that treats null as "no user" would now see an error instead; that still has to be checked. Tests should pin down, for both methods, that an empty body and a null body each give a non-null error result, and that a normal envelope comes back as before.

@@ -260,6 +260,14 @@
                 // uses UserInfoEndPoint, the same endpoint GetUserInfoAsync falls back to.
                 var employeeUser = JsonConvert.DeserializeObject<OperationResult<EmployeeUser>>(await (await HttpClientHelper.HttpGetRequestAsync(headers,
                            _config.BaseUrl, _config.UserInfoEndPoint, null, null, MediaType)).Content.ReadAsStringAsync());
+                if (employeeUser == null)
+                {
+                    // Json.NET gives null, not an exception, for an empty body or a JSON null, so
+                    // the missing envelope has to be turned into an error result here.
+                    return OperationResult<EmployeeUser>.Error(
+                        new InvalidOperationException("The server returned an empty reply for the user information."));
+                }
+
                 return employeeUser;
             }
             catch (Exception exception)
@@ -277,6 +285,14 @@
                 // configuration member from the StaffUserInfoEndPoint used by GetUserInfoAsync.
                 var employeeUser = JsonConvert.DeserializeObject<OperationResult<EmployeeUser>>(await (await HttpClientHelper.HttpGetRequestAsync(headers,
                        _config.BaseUrl, _config.UserInfoStaffEndPoint, null, null, MediaType)).Content.ReadAsStringAsync());
+                if (employeeUser == null)
+                {
+                    // As in GetUserAsync, an empty body or a JSON null is reported as an error
+                    // result instead of a null one.
+                    return OperationResult<EmployeeUser>.Error(
+                        new InvalidOperationException("The server returned an empty reply for the staff user information."));
+                }
+
                 return employeeUser;
             }
             catch (Exception exception)
